The sales query print layout spells out every property for each plain text column, although most of those values never differ. The branch, item, cashier, clerk and member columns all repeat the same placeholder number, visibility, alignment, empty formatter and sum flag. The few values that matter, such as the title and width, are hard to pick out, and a slip in one long line is easy to miss. Please state those shared settings once, so each plain column shows only what is particular to it. The resulting layout must stay exactly as it is today.

The list in Get describes each column with a full PrintGridColumnDTO initializer of ten properties. For the plain text columns, only four of them vary: field, title, width and orderIndex. The other six are the same every time: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is empty and sum is "0". That holds for the nineteen columns with orderIndex 0 to 2, 4 to 12 and 20 to 26, so the same six assignments are written out nineteen times.

Nothing is wrong in the layout these lines produce. The cost is in reading and changing them. Someone who wants to know how wide brand_name is has to scan past fixed settings to find it, and a stray align or sum value in one row would look like all its neighbours. If plain text columns ever need a different shared setting, nineteen places have to change together, and nothing in the code says that they belong together.

I want a small private static method, TextColumn, that takes the four varying values and fills in the six fixed ones. The name says what the rows have in common: they show text as it is, with no formatter. It can be static because it reads nothing from the instance. It builds a new PrintGridColumnDTO on every call, just as the inline initializers do, so a caller that hides or resizes a column in its own list still cannot affect another caller's list.

The columns that do carry a formatter, such as oper_date with "datetime", sale_qnty with "qty" and sale_price with "price", keep their full initializers. I could give the method a formatter parameter and route every row through it, but then the name would no longer describe a kind of column, and the plain rows would either pass an empty string again or lean on a default. Leaving the formatted rows spelled out also makes them stand out as the ones that need attention.

Another option is to drop orderIndex altogether and number the columns by their position in the list. I prefer to keep it explicit. The formatted rows between the text groups state their own index, and deriving it would mean touching those too and making a column's number depend on where its line stands. A constructor on PrintGridColumnDTO would also shorten the rows, but that type is used beyond this layout and is probably serialised for the print grid, so I would rather not alter its shape for this.

Two examples show that the result is the same. Today the branch_name row sets title "分店名称", width 128 and orderIndex 1 along with the six fixed values. Under the new lines, TextColumn("branch_name", "分店名称", 128, 1) assigns those same four and adds temp_no -1, hidden false, "left", "center", an empty formatter and "0". Likewise vip_name has title "会员姓名", width 100 and orderIndex 26 today, and TextColumn("vip_name", "会员姓名", 100, 26) yields exactly that column, still at the end of the list.

The main risk is in the argument order. Width and orderIndex are both whole numbers and sit next to each other, as do the two strings before them, so a swapped pair would compile without complaint. I keep the parameters in the order the initializers already use, field, title, width, orderIndex, which makes each row easy to check against its old form. The method takes the two numbers as int, which presumably suits the width and orderIndex properties; if either were a narrower type, the compiler would reject the assignment at once.

A test should compare the whole list, property by property, with the present values, in order. At the least it should pin field, title, width and orderIndex for every text column, since those are the values being carried over by hand, and check one such column for all six shared settings. It is also worth calling Get twice, changing the width of a text column in the first result and confirming that the second is unaffected.

@@ -29,19 +29,19 @@
             // Codes sit directly before their names, and card_no, card_id and vip_name come last.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-                 new PrintGridColumnDTO{temp_no =-1, field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="branch_name",title="分店名称",hidden=false,width=128,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="flow_no",title="单号",hidden=false,width=140,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
+                 TextColumn("branch_no", "分店编码", 80, 0),
+TextColumn("branch_name", "分店名称", 128, 1),
+TextColumn("flow_no", "单号", 140, 2),
 new PrintGridColumnDTO{temp_no =-1, field="oper_date",title="销售时间",hidden=false,width=140,orderIndex=3,align="left",halign="center",formatter="datetime",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="item_no",title="货号",hidden=false,width=160,orderIndex=4,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="item_name",title="品名",hidden=false,width=160,orderIndex=5,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="item_subno",title="自编码",hidden=false,width=90,orderIndex=6,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="item_clsno",title="类别",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=9,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="brand_name",title="品牌名称",hidden=false,width=80,orderIndex=10,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="item_size",title="规格",hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="sell_way",title="销售方式",hidden=false,width=80,orderIndex=12,align="left",halign="center",formatter="",sum="0" },
+TextColumn("item_no", "货号", 160, 4),
+TextColumn("item_name", "品名", 160, 5),
+TextColumn("item_subno", "自编码", 90, 6),
+TextColumn("item_clsno", "类别", 80, 7),
+TextColumn("item_clsname", "类别名称", 80, 8),
+TextColumn("item_brand", "品牌编码", 80, 9),
+TextColumn("brand_name", "品牌名称", 80, 10),
+TextColumn("item_size", "规格", 80, 11),
+TextColumn("sell_way", "销售方式", 80, 12),
 new PrintGridColumnDTO{temp_no =-1, field="sale_qnty",title="数量",hidden=false,width=80,orderIndex=13,align="left",halign="center",formatter="qty",sum="0" },
 new PrintGridColumnDTO{temp_no =-1, field="sale_money",title="销售金额",hidden=false,width=100,orderIndex=14,align="left",halign="center",formatter="amount",sum="0" },
 new PrintGridColumnDTO{temp_no =-1, field="source_money",title="原价金额",hidden=false,width=100,orderIndex=15,align="left",halign="center",formatter="amount",sum="0" },
@@ -49,13 +49,13 @@
 new PrintGridColumnDTO{temp_no =-1, field="discount_rate",title="折扣率",hidden=false,width=70,orderIndex=17,align="left",halign="center",formatter="percent",sum="0" },
 new PrintGridColumnDTO{temp_no =-1, field="sale_price",title="销售价",hidden=false,width=80,orderIndex=18,align="left",halign="center",formatter="price",sum="0" },
 new PrintGridColumnDTO{temp_no =-1, field="source_price",title="原价",hidden=false,width=80,orderIndex=19,align="left",halign="center",formatter="price",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="oper_id",title="收银员",hidden=false,width=72,orderIndex=20,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="oper_name",title="收银员姓名",hidden=false,width=100,orderIndex=21,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="sale_man",title="售货员",hidden=false,width=72,orderIndex=22,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="sale_name",title="售货员姓名",hidden=false,width=100,orderIndex=23,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="card_no",title="会员卡号",hidden=false,width=80,orderIndex=24,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="card_id",title="会员ID",hidden=false,width=80,orderIndex=25,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="vip_name",title="会员姓名",hidden=false,width=100,orderIndex=26,align="left",halign="center",formatter="",sum="0" },
+TextColumn("oper_id", "收银员", 72, 20),
+TextColumn("oper_name", "收银员姓名", 100, 21),
+TextColumn("sale_man", "售货员", 72, 22),
+TextColumn("sale_name", "售货员姓名", 100, 23),
+TextColumn("card_no", "会员卡号", 80, 24),
+TextColumn("card_id", "会员ID", 80, 25),
+TextColumn("vip_name", "会员姓名", 100, 26),
 
             };
 
@@ -63,5 +63,13 @@
             // The list is returned in the order it was written, which already matches orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new visible, left-aligned column that has no formatter and no total.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "left", halign = "center", formatter = "", sum = "0" };
+        }
     }
 }
